The motivo list goes out in pages of ten, in whatever order the entries were gathered. Nothing makes a motivo travel after the one its IdPadre points to, so a child can be sent on an earlier page than its parent. A receiver that handles the pages as they arrive then gets a reference to a motivo it does not know yet. Every motivo should be sent after its parent whenever that parent is in the list. No entry may be lost or repeated, page size and format stay as they are, and lists already in a valid order must not change.

The Mensaje getter gathers MotivoAccion entries, maps each one to the flat Motivo type with motivosTransmision.Add(Convert(ma)), and then goes straight on to building the ListaMotivos pages. Between those two steps nothing looks at the hierarchy. The order in which the entries were gathered is the order in which they are sent.

That would not matter if the entries were independent, but they are not. Motivo carries an IdPadre, a nullable int that refers to the ID of another motivo. With MAX_NUM_MOTIVOS at 10, the list is cut into pages by position alone, so a child that comes before its parent may land on an earlier page as well as on an earlier line.

Take twelve entries where the third has ID 40 and IdPadre 7, and the motivo with ID 7 is the twelfth. Today the first page holds ten entries including 40, and the second holds the last two, including 7. When the first page arrives, 40 names a parent that has not been sent, and that page carries FinTransmision 0. Whether a terminal tolerates this depends on its firmware. Probably some store each page as it comes, and those would have nothing to attach 40 to. The sender has the whole list in hand, so it is the right side to settle the order.

The fix belongs after the mapping and before the paging. At that point every entry is already a Motivo with its ID and IdPadre, whichever source it came from, and one ordering step covers them all. Sorting the repository result instead would miss the relation between the fixed entries and the stored ones, and it would also miss entries that only come into being when a stored motivo is converted.

A plain sort is not enough. Sending entries with a null IdPadre first handles one level only: a grandchild could still precede its own parent. Sorting by ID assumes that parents always have lower numbers, which nothing here promises. Both would also shuffle lists that are fine today, and the order may well be what an operator sees on the screen. I want the smallest disturbance that gives the guarantee.

So I walk the list in its present order and, before placing a motivo, place its parent, going up as far as the chain leads. An entry whose parent is already placed is simply appended. In the example, 7 moves up to third place, 40 becomes fourth, and the eight entries that stood between them each shift by one. The pages still hold ten and two entries, but 7 and 40 now share the first one, in the right order. For a deeper chain gathered as 30 with parent 20, 20 with parent 10, and then 10, the present order is 30, 20, 10 and the new one is 10, 20, 30.

IDs need some care. Motivo has a Tipo next to its ID, and in a sibling integration alarm motivos and task motivos are filled from separate tables with different Tipo values, so the same number may probably occur twice. IdPadre does not say which Tipo it means. I therefore do not choose: a lookup by ID returns every entry with that number, and all of them go ahead of the child. Whichever one is the real parent, it has been sent first. A dictionary keyed by ID would throw on the second entry, which would be worse than the present behaviour.

Bad data must not hang the message. If motivo 1 names 2 as its parent and 2 names 1, no order can satisfy both. I mark a motivo as visited before going up to its parent, so the walk stops when it meets 1 again, and the result is 2 and then 1, each sent once. A motivo that names itself, such as 5 with IdPadre 5, finds itself already marked and is placed normally. The marks are kept per object and not per ID, because Convert creates a new Motivo for each entry and two entries with an equal ID must both survive.

A parent that is not in the list at all gives an empty result from the lookup, so the child stays in its turn with IdPadre intact. I considered blanking the reference in that case, but that would change what the terminal is told, and the missing parent may already be known to it from elsewhere. The same goes for a null IdPadre: there is nothing to look up and the entry is appended as it is.

The step up the hierarchy is recursive. Its depth is limited by the number of entries, since none is entered twice, and a motivo tree is probably only a few levels deep. An explicit stack would need extra bookkeeping to know when all the parents of an entry are done, which is harder to read and brings no gain at this size.

What callers notice is limited to order. The message is built both when the codification motivos are requested and when the motivos are modified, and in both cases the caller hands over only the repository, so neither needs to change. The number of entries and their fields stay the same, and so does the number of pages, because paging depends on the count alone. The description at the top and the remark on IdPadre should state the new guarantee, since the next person to touch the paging has to know that it relies on order.

A test should feed a repository stub with a child ahead of its parent, more than ten entries apart, and check that the parent comes first across the concatenated pages. Others should pin the three-level chain, the two-entry loop, a missing parent, and two entries sharing an ID. The last one to keep is a list already in valid order, whose sequence has to come out untouched, because that protects the installations that work well today.

@@ -2,10 +2,12 @@
  * Builds the motivo-list message as serialized ListaMotivos pages. The Mensaje getter first takes
  * the fixed entries from MotivoAccion.GetMotivoCodificionMarcaNuevaVersión. It then appends what
  * MotivoAccion.Convert produces for each repository entry, using a height and width of 50 and the
- * JPEG format. It maps every MotivoAccion to the flat Motivo type and splits the result into pages
- * of MAX_NUM_MOTIVOS. Every page but the last carries FinTransmision 0.
+ * JPEG format. It maps every MotivoAccion to the flat Motivo type, places each motivo after its
+ * parent and splits the result into pages of MAX_NUM_MOTIVOS. Every page but the last carries
+ * FinTransmision 0.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using PAComun.Clases.Areas.NewSistemaCodificaciones.ProtocoloConDispositivosIP.Imagenes;
 using PAComun.Clases.Areas.NewSistemaCodificaciones.ProtocoloConDispositivosIP.MotivosCodificacion;
@@ -37,6 +39,10 @@
 		public int ID { get; set; }
 		public string Texto { get; set; }
 		public int Tipo { get; set; }
+		/// <summary>
+		/// ID of the parent motivo, or null if it has none. When the parent is in the list, it is
+		/// sent before this motivo, on the same page or on an earlier one.
+		/// </summary>
 		public int? IdPadre { get; set; }
 		public int MascaraTiposPer { get; set; }
 		public int Prioridad { get; set; }
@@ -45,6 +51,10 @@
 		public int IconoNX0389 { get; set; }
 	}
 
+	/// <summary>
+	/// Sends the motivos in pages. The pages have to be sent in the order of the list, because a
+	/// motivo may refer to a parent that travels on an earlier page.
+	/// </summary>
 	public class MensajeListaMotivos : MensajeAEnviar
 	{
 		private const int MAX_NUM_MOTIVOS = 10;
@@ -74,6 +84,10 @@
 				{
 					motivosTransmision.Add(Convert(ma));
 				}
+
+				// Un motivo nunca debe enviarse antes que su padre, ya que podrían quedar en páginas
+				// distintas y el hijo llegaría con un IdPadre todavía desconocido
+				motivosTransmision = OrdenarPadresPrimero(motivosTransmision);
 
 				// Ahora debemos crear una lista (como mínimo) con la lista que hemos generado
 				List<ListaMotivos> listadoListaMotivos = new List<ListaMotivos>();
@@ -131,5 +145,49 @@
 
 			return motiv;
 		}
+
+		/// <summary>
+		/// Returns the same motivos with each one placed after the entries whose ID is its IdPadre.
+		/// An entry is only brought forward when a descendant comes before it, so a list that is
+		/// already in a valid order keeps that order.
+		/// </summary>
+		private static List<Motivo> OrdenarPadresPrimero(List<Motivo> motivos)
+		{
+			// The same ID may appear in several entries, so the lookup keeps all of them.
+			ILookup<int, Motivo> motivosPorId = motivos.ToLookup(m => m.ID);
+			List<Motivo> ordenados = new List<Motivo>(motivos.Count);
+			HashSet<Motivo> visitados = new HashSet<Motivo>();
+
+			foreach (Motivo motivo in motivos)
+			{
+				ColocarTrasSuPadre(motivo, motivosPorId, visitados, ordenados);
+			}
+
+			return ordenados;
+		}
+
+		/// <summary>
+		/// Adds the motivo to the ordered list, adding first any ancestor that is still pending.
+		/// A parent that is not in the list is ignored and the motivo keeps its IdPadre.
+		/// </summary>
+		private static void ColocarTrasSuPadre(Motivo motivo, ILookup<int, Motivo> motivosPorId, HashSet<Motivo> visitados, List<Motivo> ordenados)
+		{
+			// It is marked before going up to the parent, so motivos that refer to each other in a
+			// loop, or to themselves, end the walk and are still added once.
+			if (!visitados.Add(motivo))
+			{
+				return;
+			}
+
+			if (motivo.IdPadre.HasValue)
+			{
+				foreach (Motivo padre in motivosPorId[motivo.IdPadre.Value])
+				{
+					ColocarTrasSuPadre(padre, motivosPorId, visitados, ordenados);
+				}
+			}
+
+			ordenados.Add(motivo);
+		}
 	}
 }
